The boss's damage to the player is fixed in code. The laser deals 10 to a player within 10 units of the beam end, and it does this on every physics step. The claw slams deal 6 within 25 units. Designers cannot tune any of these numbers without touching code. The laser is the worst case: its damage per second depends on the fixed time step, not on a rate anyone chose. Please make the damage and reach of both attacks adjustable in the inspector, and let the laser's damage be limited to a chosen rate. Leave the current numbers as the defaults so that existing scenes play the same.

Today LookAndShoot runs from FixedUpdate whenever LaserActive is set and Time.timeScale is at least 1. It calls DamagePlayer with a hard-coded 10 whenever the distance from LaserEnd to the player is below a hard-coded 10. There is no time check, so a player standing in the beam is hit once per fixed step. AttackRight and AttackLeft work the same way with literals: they deal 6 when the splash point is within 25 units. The summary comment above the clap methods repeats those literals. None of these values can be changed on the prefab, and the laser's effective damage rate is a side effect of the physics settings.

I want one coherent change: the boss's damage output becomes a set of public serialized settings next to the laser fields. LaserDamage and LaserRange replace the two 10s in LookAndShoot. ClawDamage and ClawRange replace the 6 and 25 in both Attack methods. LaserHitInterval limits how often the beam can hurt. A private nextLaserHitTime holds the earliest time of the next laser hit. The defaults are 10, 10, 0, 6 and 25. With those values every comparison and every DamagePlayer argument is exactly what it is now, so scenes that never touch the new fields behave identically. Because the fields are public with initializers, Unity serializes them on existing instances with these defaults. Code that sets up the boss from elsewhere keeps compiling, since nothing is renamed.

For the rate limit I compare Time.time against nextLaserHitTime inside the existing distance check. After a hit, nextLaserHitTime becomes Time.time plus LaserHitInterval. With an interval of 0, Time.time is always at least nextLaserHitTime, so the check passes every step, which keeps today's behaviour. A negative interval behaves the same way. The field starts at 0, so the very first contact always lands. Time.time inside FixedUpdate is the fixed-step clock, so the spacing stays consistent with the steps that call LookAndShoot.

I considered resetting the timer in ShootLaser so that each beam starts fresh. Beams are separated by whole attack animations, though, and any practical interval expires long before the next beam, so a reset would add a line without changing anything. I also prefer not to move the cooldown onto the player. The player's TakeDamage is shared with other enemies, and only this beam has the per-step problem.

Here is an example with the usual 0.02 s fixed step and a player standing in the beam for half a second. With the present code, and with the new code at defaults, that is 25 steps and 25 hits of 10, so 250 damage. With LaserHitInterval set to 0.2, hits land at the first step and then roughly every tenth step, which gives three hits and 30 damage over the same half second. For the claws, a player 20 units from HitSplashRight takes 6 today and with the defaults. With ClawRange set to 15 the same player takes nothing.

There is one edge case with floating-point accumulation. Fixed time advances in steps of 0.02 that are not exact in binary. Time.time plus 0.2 can therefore land a hair above the tenth step's time, which delays that hit to the eleventh step. For a rate limit that is harmless. The comparisons stay strict less-than on distance, as they are now, so a player exactly at LaserRange or ClawRange is not hit, just as at exactly 10 or 25 today.

The comments must follow the code. The summary above the clap methods should speak of ClawDamage and ClawRange instead of 6 and 25. The comment in LookAndShoot should explain the interval and that 0 keeps one hit per step. The new fields get a summary in the file's existing style that describes each setting.

A test should pin down three things. With default settings, one fixed step with the player inside the range applies exactly 10, and 0.1 s in the beam applies 10 per step. With LaserHitInterval at 0.2, keeping the player in range for 0.5 s applies three hits. A claw attack with ClawRange lowered below the player's distance applies no damage, while the default range still does.

@@ -39,6 +39,19 @@
 	public GameObject Laser;
 	public GameObject LaserEnd;
 	
+	/// <summary>
+	/// Damage and reach of the boss attacks. The laser hurts the player while the beam end is
+	/// closer than LaserRange, at most once per LaserHitInterval seconds; at 0 it hits on every
+	/// fixed step. The claw slams hurt within ClawRange of the splash point.
+	/// </summary>
+	public float LaserDamage = 10;
+	public float LaserRange = 10;
+	public float LaserHitInterval = 0;
+	public float ClawDamage = 6;
+	public float ClawRange = 25;
+	
+	private float nextLaserHitTime = 0;
+	
 	public ParticleEmitter HitSplashRight;
 	public ParticleEmitter HitSplashLeft;
 	
@@ -398,11 +411,13 @@
 		laserScale.z = Vector3.Distance(Laser.transform.position, LaserEnd.transform.position);
 		Laser.transform.localScale = laserScale;
 
-		// Damage is applied on every fixed step while the end point is within 10 units, so
-		// standing in the beam takes 10 per step.
-		if( Vector3.Distance(LaserEnd.transform.position, LevelManager.playerTransform.position) < 10 ){
-			
-			DamagePlayer(LaserEnd.transform.position, 10);
+		// While the end point is within LaserRange the player takes LaserDamage, at most once per
+		// LaserHitInterval seconds. With the default interval of 0 the check passes on every fixed
+		// step, so standing in the beam takes LaserDamage per step.
+		if( Vector3.Distance(LaserEnd.transform.position, LevelManager.playerTransform.position) < LaserRange && Time.time >= nextLaserHitTime ){
+			
+			nextLaserHitTime = Time.time + LaserHitInterval;
+			DamagePlayer(LaserEnd.transform.position, LaserDamage);
 		}
 
 	}
@@ -443,8 +458,8 @@
 	
 	
 	/// <summary>
-	/// Clap events only play sound, shake and splash; the Attack variants below also deal 6 damage
-	/// within 25 units of the splash point.
+	/// Clap events only play sound, shake and splash; the Attack variants below also deal
+	/// ClawDamage within ClawRange of the splash point.
 	/// </summary>
 	void ClapRight(){ 
 	
@@ -463,8 +478,8 @@
 		RightClaw.audio.Play(); 
 		StartCoroutine(Shake(0.3f));
 		HitSplashRight.Emit(1);
-		if( Vector3.Distance(HitSplashRight.transform.position,LevelManager.playerTransform.position) < 25 ){
-			DamagePlayer(HitSplashRight.transform.position,6);
+		if( Vector3.Distance(HitSplashRight.transform.position,LevelManager.playerTransform.position) < ClawRange ){
+			DamagePlayer(HitSplashRight.transform.position,ClawDamage);
 		}
 	}
 	void AttackLeft(){ 
@@ -473,8 +488,8 @@
 		StartCoroutine(Shake(0.3f));
 		HitSplashLeft.Emit(1);
 		
-		if( Vector3.Distance(HitSplashLeft.transform.position,LevelManager.playerTransform.position) < 25 ){
-			DamagePlayer(HitSplashLeft.transform.position,6);
+		if( Vector3.Distance(HitSplashLeft.transform.position,LevelManager.playerTransform.position) < ClawRange ){
+			DamagePlayer(HitSplashLeft.transform.position,ClawDamage);
 		}
 		
 	}
